Registering the same event handler twice on one control through `AddControlClickHandler`, `AddEditValueChangedHandler` or `AddButtonClickHandler` makes that handler run twice for a single click or value change. If control setup ever runs again, one user action repeats the handler's work, which is serious on a form that saves and deletes bills. Repeating a registration should leave the handler running once per event, in the place of its latest registration. Different handlers on the same control must all keep running, and a first registration must behave as it does today. The comments should state this behaviour.

The three helpers `AddControlClickHandler`, `AddEditValueChangedHandler` and `AddButtonClickHandler` each cast their two arguments and apply a bare `+=` to the event. A .NET event backed by a multicast delegate does not check for duplicates, so every call puts another entry in the invocation list. The comment above `AddControlClickHandler` says so openly: registering the same handler twice makes it run twice per click, and the same holds for the other two helpers. The behaviour is therefore known, but it is a trap that these helpers leave to every caller.

Take a button and a handler `Save` that increments a counter. Calling `AddControlClickHandler(button, new EventHandler(Save))` twice and clicking once leaves the counter at 2 with the present lines, because the list holds `Save, Save`. With the new lines, the second call first removes the entry from the first call and then adds the handler, so the list holds only `Save` and the counter ends at 1. The two `EventHandler` objects are separate instances, but delegate equality compares target and method, so the removal finds the earlier entry.

The fix is to do `-=` and then `+=` with the same delegate in all three helpers. Removing a delegate that is not in the list is a silent no-op, so a first registration ends in the same state as today. No flag, lookup or condition is needed. It also keeps the helpers stateless, which matters because the header comment promises that none of them keeps state of its own.

I considered remembering the registered pairs of control and handler in a static collection and skipping repeats. That would break the promise of no state, would hold references to controls after they are closed unless I cleaned it up, and would go wrong as soon as somebody unsubscribed directly with `-=`. Asking the event whether it already contains the handler is not possible either, because code outside the declaring class can only add to or remove from an event. Remove-then-add is the one approach that always works on the event's real list.

It has one visible side effect, which is order. If `A` is registered, then `B`, then `A` again, the present lines produce the sequence `A, B, A` on one event. The new lines produce `B, A`, because the earlier `A` is removed and the new one goes to the end. I accept this, since the latest registration is a clear rule to document, and keeping the first position would need access to the invocation list. Handlers that are registered only once keep their relative order.

There are limits I want to be honest about. A single `-=` removes only one matching entry, so if other code has already subscribed a handler twice directly with `+=`, calling the helper leaves two entries. Today it would leave three. Lambdas that capture different closure objects are not equal delegates, so two of them both stay subscribed. A combined delegate is matched as a whole sequence and not handler by handler. I do not want to split it with `GetInvocationList`, because that would also collapse a repetition that a caller built on purpose inside one delegate.

The failure behaviour should not move. I put each cast result in a local variable, with the target cast first and the handler cast second, which is the order in which the present expression evaluates them. A wrong type still gives `InvalidCastException`, and a null target still gives `NullReferenceException`, now on the removal. A null handler still changes nothing, because both operators ignore a null delegate on these events.

The comments have to follow. The one above `AddControlClickHandler` becomes false and needs rewriting, while the other two helpers need to state the same rule for their own events. The comment on `SetEditValue` says that handlers added through `AddEditValueChangedHandler` run when the value changes, and it can now say that each of them runs once per event. The header describes helpers that take exactly one step, so it needs a sentence naming these three as the exception.

These helpers are probably called from the code that builds the form's controls, and probably once per control, in which case nothing changes in normal use. It still has to be checked that no caller relies on a handler running twice on purpose. I think that is unlikely, since the names promise adding a handler and not counting registrations. The signatures stay as they are, so every existing call still compiles.

A test should pin down four things for each helper. One registration gives one run per event, and two registrations of the same method give one run. Two different handlers both run. Registering `A`, `B`, `A` gives `B, A`. For `AddEditValueChangedHandler`, the test can register the handler twice and then move `EditValue` from 1 to 2, expecting one run where the present lines give two.

@@ -6,7 +6,9 @@
  * BillHelper. A cache lookup, FrmUserSelect setters, ShowFormDialog and two selection getters
  * drive a user-selection dialog. Text selection and error logging sit beside layout, appearance,
  * mask, track bar, tooltip and button setters that build the form's controls, and none of them
- * keeps state of its own.
+ * keeps state of its own. Only the three event helpers, AddControlClickHandler,
+ * AddEditValueChangedHandler and AddButtonClickHandler, take two steps: they remove an earlier
+ * subscription of the same handler before adding it, so repeating a call does not double it.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -549,14 +551,20 @@
         }
 
         /// <summary>
-        /// Each call adds one more subscription, so registering the same handler twice makes it run
-        /// twice per click. The same holds for AddEditValueChangedHandler and
-        /// AddButtonClickHandler.
+        /// Registering the same handler again does not make it run twice per click. An earlier
+        /// subscription of an equal delegate, meaning the same method on the same target, is
+        /// removed before the handler is added. Removing a handler that is not subscribed does
+        /// nothing, so a first registration simply adds it. A repeated handler moves behind the
+        /// other handlers of the event, and those stay subscribed. The same holds for
+        /// AddEditValueChangedHandler and AddButtonClickHandler.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void AddControlClickHandler(object a, object b)
         {
-            ((Control)a).Click += (EventHandler)b;
+            Control control = (Control)a;
+            EventHandler handler = (EventHandler)b;
+            control.Click -= handler;
+            control.Click += handler;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -604,7 +612,8 @@
 
         /// <summary>
         /// EditValue is the editor's underlying value, not its display text. Changing it raises
-        /// EditValueChanged, so handlers added through AddEditValueChangedHandler run.
+        /// EditValueChanged, so each handler added through AddEditValueChangedHandler runs once per
+        /// event, even if it was registered there repeatedly.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetEditValue(object a, object b)
@@ -737,10 +746,18 @@
             ((TrackBarControl)a).Value = b;
         }
 
+        /// <summary>
+        /// Subscribes the handler to EditValueChanged. As in AddControlClickHandler, an earlier
+        /// subscription of the same handler is removed first, so one value change does not run it
+        /// twice after a repeated registration.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void AddEditValueChangedHandler(object a, object b)
         {
-            ((BaseEdit)a).EditValueChanged += (EventHandler)b;
+            BaseEdit editor = (BaseEdit)a;
+            EventHandler handler = (EventHandler)b;
+            editor.EditValueChanged -= handler;
+            editor.EditValueChanged += handler;
         }
 
         /// <summary>
@@ -855,12 +872,17 @@
 
         /// <summary>
         /// ButtonClick fires for every button of the editor. The handler tells them apart through
-        /// the Button property of its event arguments.
+        /// the Button property of its event arguments, so one registration serves all buttons. As
+        /// in AddControlClickHandler, an earlier subscription of the same handler is removed first,
+        /// so registering it again does not make one button click run it twice.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void AddButtonClickHandler(object a, object b)
         {
-            ((ButtonEdit)a).ButtonClick += (ButtonPressedEventHandler)b;
+            ButtonEdit editor = (ButtonEdit)a;
+            ButtonPressedEventHandler handler = (ButtonPressedEventHandler)b;
+            editor.ButtonClick -= handler;
+            editor.ButtonClick += handler;
         }
     }
 }
